The collection of contribution attribute and receipt links can only be searched by attribute ID, and that search gives back just the first match. An attribute linked to several receipts loses all but one of them. There is no way to ask which attributes belong to a receipt, or whether a particular attribute and receipt are linked, without each caller looping by hand. We want to get all links for an attribute, all links for a receipt, and the link for a given pair. The existing lookup by ID must keep behaving as it does.

The type ties a contribution attribute to a contribution receipt through a pair of IDs, and the collection holds those links. The header says what the collection offers for searching: it finds one link by its attribute ID. A link has two ends, yet only one of them can be searched, and only for a single result. That is the gap I want to close.

The summary on FindByID is candid about its limits. It matches on ContributionAttributeID, not ContributionReceiptID, returns the first link for that attribute, skips later links with the same attribute, and gives null when nothing matches. For a link table that is a real weakness, because the skipped links are valid data. A caller who receives one link gets no hint that others were passed over.

Take a collection holding three links in this order: attribute 10 with receipt 500, attribute 10 with receipt 501, and attribute 11 with receipt 500. Today FindByID(10) yields the link to receipt 500, and the one to 501 is silently skipped. FindByID(500) yields null, since 500 is a receipt ID and only attribute IDs are compared. To learn that receipt 500 belongs to attributes 10 and 11, a caller has to write its own loop.

I considered changing FindByID so that it returns everything it finds, but its return type is a single link and callers probably rely on that, including the null for no match. Making it match either ID would be worse: attribute and receipt IDs are both plain integers, so a value such as 10 could hit the wrong side. I leave its signature and behaviour alone and only make its summary point to the method that returns every link.

The new lookups therefore sit beside it. FindAllByContributionAttributeID and FindAllByContributionReceiptID each walk Items, compare one ID, and gather the matches into a fresh ContributionAttributeContributionReceiptCollection. I return that type rather than an array or a general list so that a result can be searched again with the same methods. The names spell out which ID is compared, which FindByID leaves to its summary.

The third lookup, FindByIDs, takes both values and returns the first link where both agree, or null. It could be reached by filtering on the attribute and then scanning the result for the receipt, but whether this attribute is tied to this receipt is the most natural question for a link, and answering it should not require a temporary collection. One result is enough here, because a second link with the same pair would carry the same two IDs.

With the three links from before, FindAllByContributionAttributeID(10) gives two links, to receipts 500 and 501 in that order. FindAllByContributionReceiptID(500) also gives two, for attributes 10 and 11. FindByIDs(10, 501) gives the second link, which FindByID cannot reach, and FindByIDs(11, 501) gives null even though each ID occurs somewhere in the collection, because no single link has both.

Some edges deserve a decision. When nothing matches, the two gathering methods return an empty collection rather than null, so callers can loop over the result directly, while FindByIDs follows the null convention of FindByID. The gathered collection is new, but the link objects in it are the same ones, so changing an ID on a returned link changes it in the source as well; the summary says so. The comparisons are plain equality, with no special treatment of an ID that has not been set. A search for whatever value marks an unset ID would find incomplete links, and I see no reason to forbid that.

I keep all of this as methods and add no property or field, so the state that gets serialized is untouched. That matters because the collection is marked Serializable and carries an XmlInclude attribute, so its stored shape may be in use somewhere. One thing still to be checked is that adding a link to a second collection has no side effect on the link in the base class; for an ordinary list wrapper it probably has none. The header and the collection summary need to mention the wider searching, since the header's claim about the attribute ID alone would otherwise become false.

A test should build the three-link collection and pin down the two results for attribute 10 with their order, the two results for receipt 500, and the pair lookup for a hit and for the crossed pair 11 and 501. It should also check that an unknown ID gives an empty collection and not null, that the returned links are the same instances, and that the source still holds three links afterwards. Finally it should assert that FindByID(10) still returns the link to receipt 500, so that the old lookup is held in place.

@@ -1,7 +1,7 @@
 /*
  * Links a contribution attribute to a contribution receipt through a pair of IDs, and defines a
  * typed collection of these links. The entity holds only the two IDs. The collection adds only
- * link objects and finds one by its attribute ID.
+ * link objects and finds them by attribute ID, by receipt ID or by both.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +51,7 @@
 
     /// <summary>
     /// Represents a collection of ContributionAttributeContributionReceipts.
+    /// Links can be looked up from either side, by attribute or by receipt.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ContributionAttributeContributionReceipt))]
@@ -82,10 +83,12 @@
         #endregion
 
 
+        #region Find methods
+
         /// <summary>
         /// Matches on ContributionAttributeID, not ContributionReceiptID. It returns the first link
         /// for that attribute and skips any later links with the same attribute, or returns null if
-        /// none matches.
+        /// none matches. FindAllByContributionAttributeID returns every link for the attribute.
         /// </summary>
         public ContributionAttributeContributionReceipt FindByID(int ID)
         {
@@ -106,6 +109,63 @@
 
         
 
+        /// <summary>
+        /// Returns every link for the attribute, in the order of this collection. The result is a
+        /// new collection that holds the same link objects, and it is empty if none matches.
+        /// </summary>
+        public ContributionAttributeContributionReceiptCollection FindAllByContributionAttributeID(int contributionAttributeID)
+        {
+            ContributionAttributeContributionReceiptCollection links = new ContributionAttributeContributionReceiptCollection();
+
+            foreach (ContributionAttributeContributionReceipt link in Items)
+            {
+                if (link.ContributionAttributeID == contributionAttributeID)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns every link for the receipt, in the order of this collection. The result is a
+        /// new collection that holds the same link objects, and it is empty if none matches.
+        /// </summary>
+        public ContributionAttributeContributionReceiptCollection FindAllByContributionReceiptID(int contributionReceiptID)
+        {
+            ContributionAttributeContributionReceiptCollection links = new ContributionAttributeContributionReceiptCollection();
+
+            foreach (ContributionAttributeContributionReceipt link in Items)
+            {
+                if (link.ContributionReceiptID == contributionReceiptID)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the first link that has both this attribute and this receipt, or null if none does.
+        /// </summary>
+        public ContributionAttributeContributionReceipt FindByIDs(int contributionAttributeID, int contributionReceiptID)
+        {
+            foreach (ContributionAttributeContributionReceipt link in Items)
+            {
+                if (link.ContributionAttributeID == contributionAttributeID
+                    && link.ContributionReceiptID == contributionReceiptID)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         public ContributionAttributeContributionReceipt this[int index]
         {
             get
